In the accounts-receivable view, a remisión's due date only ever reads as a plain date ("Vence 12/06/2025"), and the state badge changes only after the deadline has passed. Whoever is collecting cannot tell at a glance which open accounts fall due today or in the next few days, or how late an overdue one is. Open accounts should show their due date relative to today (due today, tomorrow, in N days, overdue by N days) and get a distinct "Por vencer" warning badge shortly before the deadline. Paid and cancelled documents keep today's wording, and a screen left open past midnight needs a way to bring all of this up to date.

RemisionFila wraps a Remision so the collections list can bind to values that are ready to paint. Apart from `Fecha` falling back to today, the only thing it does with time is `Vencida`. It is true when the account is open (PENDIENTE or PARCIAL) and the parsed `Vence` date falls before `DateTime.Today`. When that holds, `EstadoEtiqueta` becomes "Vencida" and `EstadoTipo` becomes Error. Otherwise the label comes from `EstadosRemision.Etiqueta` and the type from the stored state. `VenceTexto` is either "Vence " plus the date in dd/MM/yyyy or "Sin fecha límite".

That leaves a gap between "fine" and "late". An open PENDIENTE due the day after tomorrow looks exactly like one due in two months: Info badge, and a bare date the user has to compare with the calendar in their head. Once it passes the deadline it turns red, but the text still gives only the date, so "late by one day" and "late by forty days" read the same. For a screen whose purpose is chasing payments, the day count is the information that matters.

I want one number that everything else reads from: the whole days from today to the due date. `DiasParaVencer` is an int? that is 0 when the account is due today, positive before the deadline, negative after it, and null when there is no due date. The subtraction goes through a small private helper, `DiasHasta`, which compares `fecha.Date` against `DateTime.Today` and takes `.Days`. Both sides are midnight values, so the difference is always a whole number of days. `Vence` has already gone through `ToLocalTime()` in `Fechas`, so the calendar day is the local one, same as the current `Vencida` check.

With that number I can restate `Vencida` as `Abierta && DiasParaVencer < 0` and it means exactly the same thing. `v.Date < DateTime.Today` holds precisely when the whole-day difference is negative. A null `DiasParaVencer` compares false, which matches the old pattern failing when `Vence` is null. Since the overdue rule and the new near-deadline rule now share one definition of "days left", they cannot drift apart.

The new state is `PorVencer`: open, and `DiasParaVencer` between 0 and a window, inclusive. I make the window a public const, `DiasAvisoVencimiento = 3`. A const lets the property use a plain relational pattern, `is >= 0 and <= DiasAvisoVencimiento`. It also lets a view or a test refer to the threshold instead of repeating a magic 3. I considered making it a settable option, but nothing else in this class is configurable and a per-row setting would be odd. If it ever needs to change, it is a single constant. "Today" counts as por vencer rather than vencida, because the deadline has not passed until the day is over, and that agrees with `Vencida` using a strict less-than.

The badge follows the existing precedence pattern. Overdue already overrides the stored state for both label and type. Due-soon now sits in the same chain, one step below. `EstadoEtiqueta` reads "Vencida", then "Por vencer", then the stored label. `EstadoTipo` reads Error, then Warning, then the stored-state switch. A PARCIAL that is close to its deadline therefore shows "Por vencer" instead of the PARCIAL label. Its type stays Warning. That is the same trade-off the code already makes for an overdue PARCIAL, and the deadline is the more urgent fact. Both doc comments describe the old precedence, so I rewrite them to mention the new step. Because `PorVencer` requires `Abierta`, PAGADA and CANCELADA never hit it, and their badges stay as they are.

`VenceTexto` becomes a small getter. With no due date it still returns "Sin fecha límite". For a closed account it still returns "Vence " plus the date, since "Venció hace 40 días" on a paid document would be noise. For an open account it switches on the day count. 0 gives "Vence hoy", 1 gives "Vence mañana", more than 1 gives "Vence en N días", -1 gives "Venció ayer", anything lower gives "Venció hace N días". The dd/MM/yyyy date stays in parentheses so the exact date is never lost. Spelling out today, tomorrow and yesterday also avoids an awkward singular "1 días".

An example, with today as 10/06/2025. An open PENDIENTE due 12/06/2025 today reads "Vence 12/06/2025", label from `EstadosRemision.Etiqueta("PENDIENTE")`, type Info. Afterwards it reads "Vence en 2 días (12/06/2025)", label "Por vencer", type Warning. An open PARCIAL due 05/06/2025 already shows "Vencida" and Error today, and still does. Its text changes from "Vence 05/06/2025" to "Venció hace 5 días (05/06/2025)". A PAGADA due 05/06/2025 reads "Vence 05/06/2025" before and after.

One new weakness appears. The relative text and `PorVencer` depend on the date, and the collections screen probably stays open for a long time. `Vencida` already has this issue, but it flips only once, while the day count changes every night. `Actualizar` refreshes everything with an empty property name, but only when the model is replaced. So I add `RefrescarVencimiento`, which raises the same all-properties notification without touching `Remision`. The owning view model can call it on a day change or when the view regains focus. It has no callers yet, and nothing that calls `Actualizar` needs to change. The comment on `Actualizar` lists Saldo, Vencida, EstadoTipo "etc.", which is still accurate.

Existing uses are unaffected. The remisiones view model reads `Abierta`, `Cancelada`, `Folio`, `Pagado`, `Saldo`, `Telefono`, `Remision`, `Abonos` and `Items`, and none of those change. `Vencida` keeps its name and meaning. The only visible differences are the ones the task asks for: the wording of `VenceTexto` for open accounts, and the new label and Warning type near the deadline. ProveedorItem, AbonoFila and LineaRemision are not touched.

Edge cases worth pinning in tests. A null or unparseable `Vence` gives a null `DiasParaVencer`, `PorVencer` false, `Vencida` false, and "Sin fecha límite". An open account due today gives `DiasParaVencer` 0, `PorVencer` true, `Vencida` false, and "Vence hoy (…)". Exactly `DiasAvisoVencimiento` days ahead is por vencer, and one day more is not. One day past the deadline gives `Vencida` with "Venció ayer (…)". A CANCELADA or PAGADA due tomorrow is neither por vencer nor vencido and keeps its stored label and type. A test should also check that `Vencida` matches the old formula for dates on either side of today, so the restatement is proven equivalent. Tests that depend on `DateTime.Today` need dates built relative to it rather than fixed literals.

I leave `Fechas` and its RoundtripKind-then-local conversion alone. Day counting happens after that conversion, so a deadline stored with a UTC offset is counted by the local calendar day, which is the day the user sees printed next to it.

@@ -68,6 +68,11 @@
     [ObservableProperty]
     private bool _abonosCargados;
 
+    /// <summary>
+    /// Días antes de la fecha límite en que una cuenta abierta se marca como por vencer.
+    /// </summary>
+    public const int DiasAvisoVencimiento = 3;
+
     public string Folio => Remision.FolioTexto;
 
     /// <summary>Cliente con respaldo: no siempre capturan nombre.</summary>
@@ -90,7 +95,18 @@
     /// </summary>
     public bool Abierta => Remision.Estado is "PENDIENTE" or "PARCIAL";
     /// <summary>Lo que debe y ya pasó su fecha límite.</summary>
-    public bool Vencida => Abierta && Vence is { } v && v.Date < DateTime.Today;
+    public bool Vencida => Abierta && DiasParaVencer < 0;
+
+    /// <summary>
+    /// Whole days from today to the due date: 0 when it is due today, negative once it has passed,
+    /// null when there is no due date. Counted for any state; Vencida and PorVencer add the open check.
+    /// </summary>
+    public int? DiasParaVencer => Vence is { } v ? DiasHasta(v) : null;
+
+    /// <summary>
+    /// Lo que debe y vence hoy o dentro de los próximos DiasAvisoVencimiento días.
+    /// </summary>
+    public bool PorVencer => Abierta && DiasParaVencer is >= 0 and <= DiasAvisoVencimiento;
 
     /// <summary>
     /// With zero lines this shows "0 renglones"; only exactly one line shows the product name.
@@ -98,14 +114,19 @@
     public string Articulos => Items.Count == 1 ? Items[0].Nombre : $"{Items.Count} renglones";
 
     /// <summary>
-    /// Overdue replaces the stored state's label, matching EstadoTipo.
-    /// </summary>
-    public string EstadoEtiqueta => Vencida ? "Vencida" : EstadosRemision.Etiqueta(Remision.Estado);
-    /// <summary>
-    /// Overdue takes precedence over the stored state; unknown states fall to Info.
+    /// Overdue, then due-soon, replace the stored state's label, matching EstadoTipo.
+    /// </summary>
+    public string EstadoEtiqueta => Vencida ? "Vencida"
+        : PorVencer ? "Por vencer"
+        : EstadosRemision.Etiqueta(Remision.Estado);
+    /// <summary>
+    /// Overdue takes precedence over the stored state, and due-soon reads as Warning;
+    /// unknown states fall to Info.
     /// </summary>
     public TipoEstado EstadoTipo => Vencida
         ? TipoEstado.Error
+        : PorVencer
+        ? TipoEstado.Warning
         : Remision.Estado switch
         {
             "PAGADA" => TipoEstado.Success,
@@ -114,7 +135,27 @@
             _ => TipoEstado.Info,
         };
 
-    public string VenceTexto => Vence is { } v ? "Vence " + v.ToString("dd/MM/yyyy") : "Sin fecha límite";
+    /// <summary>
+    /// While the account is open the due date reads relative to today ("Vence hoy", "Vence en 2 días",
+    /// "Venció hace 5 días"), keeping the date alongside; closed accounts keep the plain date.
+    /// </summary>
+    public string VenceTexto
+    {
+        get
+        {
+            if (Vence is not { } v) return "Sin fecha límite";
+            var fecha = v.ToString("dd/MM/yyyy");
+            if (!Abierta) return "Vence " + fecha;
+            return DiasHasta(v) switch
+            {
+                0 => "Vence hoy (" + fecha + ")",
+                1 => "Vence mañana (" + fecha + ")",
+                > 1 and var dias => $"Vence en {dias} días ({fecha})",
+                -1 => "Venció ayer (" + fecha + ")",
+                var dias => $"Venció hace {-dias} días ({fecha})",
+            };
+        }
+    }
 
     public void Actualizar(Remision r)
     {
@@ -126,11 +167,20 @@
     }
 
     /// <summary>
+    /// Re-evaluates everything that depends on today's date (Vencida, PorVencer, VenceTexto and the
+    /// state badge) without touching the model, for lists that stay open across midnight.
+    /// </summary>
+    public void RefrescarVencimiento() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
     /// Parses with RoundtripKind so a trailing Z or offset is honored, then converts to local time;
     /// an unparseable or null string yields null rather than throwing.
     /// </summary>
     private static DateTime? Fechas(string? iso) =>
         DateTime.TryParse(iso, null, DateTimeStyles.RoundtripKind, out var f) ? f.ToLocalTime() : null;
+
+    /// <summary>Días completos entre hoy y la fecha, comparando solo el día calendario.</summary>
+    private static int DiasHasta(DateTime fecha) => (fecha.Date - DateTime.Today).Days;
 }
 
 /// <summary>Abono de una remisión en el desglose, como filas reales (fecha · método · monto).</summary>
